Each selector's colour is read from a single webcam pixel, so one noisy or stray pixel can flip its colour name from frame to frame. I'd like an optional setting that averages a small square around each sample point before classifying. With the setting off, behaviour should stay exactly as it is now.

`selectColor` builds `selectPos` from the display inset and the selector's inset, then reads a single pixel with `webTxt.GetPixel((int)selectPos.x,(int)selectPos.y)`. The result goes straight into the eight-way `smallRange` threshold test. Webcam frames are noisy, so a single pixel near the threshold in one channel can jump between low and high across frames. `switches` is rebuilt every frame in `Update`, so that jitter shows up directly as flickering colour names.

I want a public integer radius that can be set from the inspector. When it is 0 or negative, the single-pixel read stays exactly as it is today, and existing scenes are unaffected. When it is positive, the code sums every pixel in the square from centre minus radius to centre plus radius on both axes, then divides by the number of pixels it actually read. I prefer a plain box average to other options, such as voting across several single-pixel classifications or widening `smallRange`. A box average keeps the threshold logic untouched and uses only `GetPixel` and the Color arithmetic the file already relies on. The sum starts from a colour with zero alpha so that alpha averages correctly too.

Edges need care. Selectors near the border would put part of the square outside the webcam image, so out-of-range coordinates are skipped rather than clamped, which keeps edge pixels from being counted several times. If every coordinate falls outside, the count is zero. In that case the code falls back to the same single `GetPixel` call as today instead of dividing by zero. No other place has to change. The explanatory comment above `selectPos` stays true, because the centre point is computed as before.

Take a sample point with `smallRange` at 0.5 and `sampleRadius` at 1. Suppose the centre pixel's red is 0.9 and the other eight neighbours have red 0.2. Today the centre alone gives red ≥ 0.5 and can produce "Red". With the new setting the red average is (0.9 + 8 × 0.2) / 9 ≈ 0.278, so red reads low. A test should pin down that radius 0 matches the old single-pixel result, and that a point at (0,0) with radius 1 averages only the 4 in-range pixels.

@@ -37,6 +37,8 @@
 	
 	public string[] switches;
 	public float smallRange;
+	// Half-width in pixels of the square averaged around each sample point; 0 reads a single pixel.
+	public int sampleRadius;
 	
 	// Use this for initialization
 	void Start () {
@@ -101,7 +103,25 @@
 		// The sample point is the selector's inset offset plus 10, measured from half the
 		// display's size.
 		selectPos = new Vector2(txt.pixelInset.width/2 + selectors[num].pixelInset.x + 10,txt.pixelInset.height/2 + selectors[num].pixelInset.y + 10);
-		selectedColor = webTxt.GetPixel((int)selectPos.x,(int)selectPos.y);
+		int cx = (int)selectPos.x;
+		int cy = (int)selectPos.y;
+		if(sampleRadius <= 0) {
+			selectedColor = webTxt.GetPixel(cx,cy);
+		}
+		else {
+			// Average the square around the sample point, skipping pixels outside the webcam image,
+			// so one noisy pixel does not flip the classification.
+			Color sum = new Color(0,0,0,0);
+			int count = 0;
+			for(int i=cx-sampleRadius;i<=cx+sampleRadius;i++) {
+				for(int j=cy-sampleRadius;j<=cy+sampleRadius;j++) {
+					if(i < 0 || j < 0 || i >= webTxt.width || j >= webTxt.height) continue;
+					sum += webTxt.GetPixel(i,j);
+					count++;
+				}
+			}
+			selectedColor = count > 0 ? sum/count : webTxt.GetPixel(cx,cy);
+		}
 		
 		// Each channel is classed low (< smallRange) or high, and the eight combinations map to
 		// eight colour names.
